The Pewter Bracelet keeps counting non-critical hits with no upper limit. A holder with a low crit chance and a fast attack can build dozens of stored hits, so one crit gains hundreds of percent in damage. That is far too strong for a common item, and the description does not warn about it. The stored count should stop at a sensible maximum, 10 hits by default, which mod code can change or switch off. The item description should state the limit. While the count is full, further hits should not trigger stat recalculation.

Each hit the holder deals reaches `OnDamageDealtServer` in `BraceletBehaviourServer`. If the hit is not a crit and its `procCoefficient` is above 0, the handler runs `++StoredHitAmount`. The setter writes `_storedHitAmount` and calls `body.MarkAllStatsDirty()`. The stat hook `RecalculateStatsAPI_GetStatCoefficients` then adds stored hits × `stack` × 0.10 to `critDamageMultAdd`. A crit spends the whole count by setting `StoredHitAmount = 0`. Nothing limits the count between two crits, and that is the gap.

Some numbers show the scale. With one stack and 25 stored non-crit hits, the hook adds 25 × 1 × 0.10 = 2.5, so the next crit gets +250% crit damage. With three stacks and the same 25 hits it adds 7.5. A character with near zero crit chance and many small hits can keep stacking for a long time, and the single crit at the end becomes a spike. The description promises "10% (+10% per stack) on hit", which a reader takes as a modest bonus. There is a second, smaller cost: every counted hit goes through the setter, so every counted hit marks all stats dirty, even in long streaks where the bonus has long stopped being reasonable.

I want one cap on the count, not a cap on the final multiplier. The count is the quantity the item accumulates and the player builds up, so "up to N hits" is something the description can state plainly. A multiplier cap would need to take the stack count into account, and a single number could not describe it. With a fixed hit cap, the stack count still scales the maximum bonus linearly. With the default of 10 and two stacks the ceiling is 10 × 2 × 0.10 = 2.0, or +200%, so extra stacks stay worth picking up.

The cap lives in a public static int `maxStoredHits` beside `impactEffect`, defaulting to 10. A value of zero or less means no cap, so other code can restore the old unbounded behaviour without another flag. A static field fits how the file already shares state: `impactEffect` is a static that every behaviour reads, and the behaviours are plain components without per-instance configuration. I considered a BepInEx config entry, since the file already imports `BepInEx.Configuration`. But nothing in these lines shows where a config file would come from, and binding one belongs in the item base class, not here. A plain static can later be fed from config without changing anything else.

Two small static helpers keep the rule in one place. `HasStoredHitCap` is true when `maxStoredHits` is positive. `ClampStoredHits` returns `Math.Min(hits, maxStoredHits)` when capped and the input unchanged otherwise. `System` is already imported, so `Math` needs no new using. I deliberately do not clamp negative values to zero. Today the setter accepts whatever it is given, and a change about the upper limit should not change the lower end.

The setter now stores `ClampStoredHits(value)` instead of `value`. Any outside code that assigns a large count directly is limited the same way as the hit counter, and the dirty marking stays exactly as it is. The comment there states the stored value never exceeds the cap, because the old comment only talked about dirtying.

In the hit handler I add a guard before incrementing. The behaviour gets an `IsFull` property, true when a cap exists and `StoredHitAmount >= maxStoredHits`. The non-crit branch increments only when `procCoefficient > 0 && !IsFull`. I could have relied on the setter clamp alone, but then every hit at the cap would still go through the setter and mark stats dirty for a value that does not change. Skipping the assignment avoids that recalculation, which is the second thing the task asks for. The `>=` matters: if the cap is lowered while a holder already has more hits stored, `IsFull` is still true and the count does not grow further.

That same scenario is why the stat hook clamps again when it reads. If the cap is lowered from 10 to 5 while a holder has 8 stored, nothing calls the setter, so `_storedHitAmount` stays 8. The hook now computes `ClampStoredHits(braceletBehaviour.StoredHitAmount)` into a local and uses that in the formula, so the bonus immediately reflects 5. The clamp is cheap and runs only for bodies that have the component, so repeating it in the hook costs nothing that matters. The float cast and the 0.10 factor stay as they were, and I keep the comment about the cast, now naming the clamped count.

The crit branch is untouched. A crit still spawns the impact effect only when `StoredHitAmount > 0`, and it still resets to 0, which passes through the clamp unchanged. A crit that lands while the count is full therefore gets the full capped bonus and clears it, as before.

For the text, `ItemDescription` gains a suffix from a private `StoredHitCapText` property. With a cap it reads ", up to N times", with "once" instead of "1 times" when the cap is 1. Without a cap the suffix is empty and the sentence is exactly today's. The number uses the `cIsUtility` style so it stands apart from the damage figures. `ItemPickup` stays as it is: it is a one-line teaser, and the cap belongs in the full description. The description is probably read once when the item's language tokens are registered, so a cap changed after that shows up in play but not in the text. The field's doc comment says the text reflects whatever value is in place when it is read.

Comments that would become false need mending. The header says the item "counts the holder's non-critical hits" with no limit, so it now mentions the cap. The behaviour's summary now says the count never goes above the cap. The comment in the non-crit branch said "each other non-crit hit adds exactly one", which is no longer true once the count is full, so it now says hits stop counting at the cap. The stat hook summary keeps its existing 3-hit example and adds the capped ceiling.

With one stack and the default cap, 25 non-crit hits now stop at a count of 10. The hook adds 10 × 1 × 0.10 = 1.0, so the next crit gets +100% instead of +250%. The 15 hits after the tenth do not touch the setter and mark nothing dirty. With three stacks the bonus is 3.0 instead of 7.5. With fewer than 10 hits nothing changes: 3 hits and 2 stacks still give 0.6. Setting `maxStoredHits` to 0 gives the old numbers exactly.

A test should cover these cases. Eleven non-crit hits with proc should leave `StoredHitAmount` at 10, and the eleventh should not mark stats dirty. A crit should reset the count to 0 and spawn the effect only when the count was positive. Lowering the cap below the stored count should shrink the hook's bonus without changing the stored field. A cap of 0 and a negative cap should both allow unbounded counting. The description should end in "on hit." for no cap, ", up to once" for a cap of 1, and ", up to 10 times" by default.

@@ -1,7 +1,8 @@
 /*
- * Defines a common-tier damage item that, on the server, counts the holder's non-critical hits and
- * converts that count into extra critical-hit damage. The next critical hit spends the count and
- * plays a custom impact effect. Init hooks stat recalculation and builds that effect once. The
+ * Defines a common-tier damage item that, on the server, counts the holder's non-critical hits up
+ * to the cap in maxStoredHits and converts that count into extra critical-hit damage. The next
+ * critical hit spends the count and plays a custom impact effect. Init hooks stat recalculation
+ * and builds that effect once. The
  * stat hook and BraceletBehaviourServer share only StoredHitAmount: the behaviour changes it, its
  * setter marks the body's stats dirty, and the hook then reads it again with the stack count.
  * AssignItemModels builds one model that serves as both pickup and display, and
@@ -25,13 +26,57 @@
         /// </summary>
         public static GameObject impactEffect;
 
+        /// <summary>
+        /// The most non-critical hits one holder can store before its next critical hit. Further
+        /// hits are not counted until a crit spends the count. Zero or less removes the cap, so
+        /// hits keep adding up without limit. Hit counting and the stat hook read this each time,
+        /// so a change applies from the next hit or recalculation. The item description is built
+        /// from whatever value this holds when it is read.
+        /// </summary>
+        public static int maxStoredHits = 10;
+
+        /// <summary>
+        /// True when maxStoredHits is positive and so limits the stored count.
+        /// </summary>
+        public static bool HasStoredHitCap => maxStoredHits > 0;
+
+        /// <summary>
+        /// Limits a stored hit count to maxStoredHits. Without a cap the count is returned
+        /// unchanged, and counts already at or below the cap are never raised.
+        /// </summary>
+        public static int ClampStoredHits(int hits)
+        {
+            return HasStoredHitCap ? Math.Min(hits, maxStoredHits) : hits;
+        }
+
         public override string ItemToken => "BRACELET";
 
         public override string ItemName => "Pewter Bracelet";
 
         public override string ItemPickup => "Boost your next 'Critical Strike' with each hit.";
 
-        public override string ItemDescription => $"Boost the damage of your next <style=cIsDamage>Critical Strike</style> by <style=cIsDamage>10%</style> <style=cStack>(+10% per stack)</style> on hit.";
+        public override string ItemDescription => $"Boost the damage of your next <style=cIsDamage>Critical Strike</style> by <style=cIsDamage>10%</style> <style=cStack>(+10% per stack)</style> on hit{StoredHitCapText}.";
+
+        /// <summary>
+        /// The cap as it appears at the end of the item description, for example ", up to 10
+        /// times" with the default cap or ", up to once" with a cap of 1. Without a cap it is
+        /// empty and the description reads as if no limit existed.
+        /// </summary>
+        private static string StoredHitCapText
+        {
+            get
+            {
+                if (!HasStoredHitCap)
+                {
+                    return string.Empty;
+                }
+                if (maxStoredHits == 1)
+                {
+                    return ", up to <style=cIsUtility>once</style>";
+                }
+                return $", up to <style=cIsUtility>{maxStoredHits}</style> times";
+            }
+        }
 
         public override string ItemLore => "\"Balance. Balance is essential. What is taken must be returned. What is returned may freely be taken. Freedom is power. Master freedom.\n\nMetal. The metal must be perfect. This metal is perfect. Alloy without deviation. This is perfect.\n\nKnowledge. Knowledge is strength. This will be strength. This will be knowledge.\"\n\n- Unidentifed Manuscript";
 
@@ -100,7 +145,9 @@
         /// <summary>
         /// Bonus = stored hits × stacks × 0.10, added to the crit damage multiplier. For example, 3
         /// stored hits with 2 stacks gives 3 × 2 × 0.10 = 0.6, or +60% crit damage. With no stored
-        /// hits the bonus is 0.
+        /// hits the bonus is 0. Stored hits never count for more than a positive maxStoredHits, so
+        /// with the default of 10 and 2 stacks the bonus tops out at 10 × 2 × 0.10 = 2.0, or +200%
+        /// crit damage.
         /// </summary>
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
@@ -109,9 +156,12 @@
             // missing component is false, so they get nothing.
             if (braceletBehaviour)
             {
-                // The stored count times stack is an int, and the float cast makes the 0.10
+                // The count is clamped again here because the cap may have been lowered after the
+                // hits were stored.
+                int storedHits = ClampStoredHits(braceletBehaviour.StoredHitAmount);
+                // The clamped count times stack is an int, and the float cast makes the 0.10
                 // scaling come out fractional and not truncated.
-                args.critDamageMultAdd += (((float)braceletBehaviour.StoredHitAmount) * braceletBehaviour.stack) * 0.10f;
+                args.critDamageMultAdd += (((float)storedHits) * braceletBehaviour.stack) * 0.10f;
             }
         }
 
@@ -318,7 +368,7 @@
 
         /// <summary>
         /// Receives a callback each time its body deals damage on the server and keeps the hit
-        /// count that the stat hook reads.
+        /// count that the stat hook reads. The count never goes above a positive maxStoredHits.
         /// </summary>
         public class BraceletBehaviourServer : CharacterBody.ItemBehavior, IOnDamageDealtServerReceiver
         {
@@ -328,13 +378,20 @@
             {
                 get => _storedHitAmount;
                 // Every change marks all stats dirty so the crit hook runs again. Writing the
-                // backing field directly would leave the crit bonus stale.
+                // backing field directly would leave the crit bonus stale. Values above the cap
+                // are stored as the cap.
                 set
                 {
-                    _storedHitAmount = value;
+                    _storedHitAmount = ClampStoredHits(value);
                     body.MarkAllStatsDirty();
                 }
             }
+
+            /// <summary>
+            /// True when a cap exists and the stored count has reached it. Also true when the cap
+            /// was lowered below a count stored earlier.
+            /// </summary>
+            public bool IsFull => HasStoredHitCap && StoredHitAmount >= maxStoredHits;
 
             /// <summary>
             /// The damage being reported has already been dealt, so a crit arriving here was
@@ -360,8 +417,10 @@
                 else
                 {
                     // Hits with a proc coefficient of 0 or less never add to the count. Each other
-                    // non-crit hit adds exactly one, whatever its damage.
-                    if (damageReport.damageInfo.procCoefficient > 0)
+                    // non-crit hit adds exactly one, whatever its damage, until the count is full.
+                    // A full count skips the setter entirely, so further hits no longer mark the
+                    // stats dirty.
+                    if (damageReport.damageInfo.procCoefficient > 0 && !IsFull)
                     {
                         ++StoredHitAmount;
                     }
